The form-position tests check only that one normal-state form, saved once, comes back with the same bounds. Several parts of this feature go unchecked. Nothing verifies what is actually written to the registry, that a maximized form is restored maximized, or that saving again replaces the earlier position. Nothing checks that DeleteFormPositions clears every stored form rather than just one, or that a form with nothing stored is left alone. The working-area clamping also misses the mirror-image cases. Positions survive between sessions, so these gaps should be covered by tests.

The position round trip lives in FormPositionIsSavedRestoredAndDeleted. It saves a form named "T3Position" at (120, 80) with size 420 by 300. It then restores into a second form with the same Name and compares the bounds and the Normal window state. Finally it calls DeleteFormPositions and checks that HasFormPosition turns false. Every check runs through DialogTools itself. If SaveFormPosition wrote values in a shape that only its own reader understands, the test would still pass.

RestoreFormPositionKeepsTheWindowOnTheWorkingArea already fixes the stored format from the reading side. Its Restore helper writes X, Y, Width and Height as integers and State as a FormWindowState name. Its comment says a value of another type reads as zero. The saving side should therefore write integers and a state name, and a test can say so directly. I want the first test to open the key after saving. It should find 120, 80, 420, 300 and "Normal" under those five names. Since this test already restores exactly those bounds, the expected numbers are not a guess.

For that I need a small reader. The key path is spelled out by hand twice: ProductKey() + "\\Forms\\T3Position" in the first test, and ProductKey() + "\\Forms\\T3Clamp" in the clamping test. I am adding more tests that need the same path, so I give it one home: FormKey(formName), placed next to ProductKey. Next to it goes StoredPosition(formName, params names), which opens that key under Registry.CurrentUser and returns the requested values as an object array. It reads a missing key or missing value as null, so the same helper can also confirm that a deletion really emptied the key. It ends with ToArray inside the using, so the key is still open while the values are read.

I compare the stored values as a whole: new object[] { 120, 80, 420, 300, "Normal" } against StoredPosition("T3Position", "X", "Y", "Width", "Height", "State"). xUnit compares the arrays element by element with Equals. Registry DWORDs come back boxed as int, so a boxed 120 equals the literal 120. A string, or a long, would not match, and that is exactly the difference the check is meant to catch. After DeleteFormPositions, the same five reads must all be null.

The same test gains a check at the start: HasFormPosition(f) is false before the first save. Scoped removes the key after every run, so this can only fail if something else left a position behind under that name. That is worth knowing, because the later true result would otherwise prove nothing.

The maximized state is only exercised on the reading side today, through Restore("State", "Maximized"). Nothing saves a maximized form. The new test shows a form, sets WindowState to Maximized, and saves. It checks that State holds "Maximized", then restores into a fresh form with the same Name and expects Maximized. I deliberately say nothing about the bounds stored for a maximized window. Whether they are the normal bounds or the maximized ones is not settled by anything in the tests, and I do not want to pin a guess.

Repeated saving also needs a case. A form is saved at (120, 80, 420, 300), moved and resized to (200, 150, 360, 240), and saved again. A fresh form restored from that name must come back at (200, 150, 360, 240). If the second save were skipped because a position already existed, the restore would give the first rectangle. Both rectangles end well inside any usual working area, so the clamping rules cannot interfere.

DeleteFormPositions is checked against a single name today. Its plural name and the Forms parent key suggest it clears the whole set. The present test cannot tell that apart from clearing just the one form. The new test saves two forms, "T3DeleteA" and "T3DeleteB", and checks HasFormPosition after each save. It then calls DeleteFormPositions once and checks that neither name reports a position and that no stored values remain. The same loop covers restoring with nothing stored. A form at (10, 20, 300, 200) in Normal state must keep exactly that after RestoreFormPosition. The clamping test's comment says a missing value keeps the form's own, and an absent key should be the extreme case of that.

Scoped needs all the keys the new tests may create. I pass names.Select(FormKey).ToArray() for the two-form test. Scoped decides which parent keys it may remove before act runs, and DeleteFormPositions may well remove the Forms key itself. That still works: the cleanup opens each recorded parent and tolerates a null key, and DeleteSubKeyTree is called with throwOnMissingSubKey false.

The clamping cases are one-sided. Past the right or bottom edge, the test checks a restart at zero. Reaching over the edge, it checks trimming. Wholly left of the area, the form is moved, while a form partly above is kept. The mirror cases are missing: partly left and wholly above. Applying the same rules along the other axis gives an expectation. Restore("X", -100, "Y", -300, "Width", 300, "Height", 200) should keep X at -100, because the form still reaches into the area. Y should become 0, because a 200-high form starting at -300 ends at -100 and lies wholly above. The expected result is (-100, 0, 300, 200).

Two more clamping cases follow from the trimming rule. First, X = W - 200 and Y = 20 with width 300 reaches 100 past the right edge only, so the result should be (W - 200, 20, 200, 200): only the width is trimmed and the height is left alone. Today nothing shows that trimming one axis leaves the other untouched, because the existing trim case overflows both. Second, a form at (0, 0) sized W + 200 by H + 100 should be cut to exactly the working area, (0, 0, W, H).

I also add an empty key, Restore() with no pairs. Every value is then missing, so the form must stay at (10, 20, 300, 200). That sits between the existing "missing one keeps the form's own" case and the no-key case in the deletion test. I add a "Normal" State as well, which must give Normal, to go with the existing Maximized and unknown-name checks.

Like the existing cases, these assume the working area starts at the origin. The existing trim case already uses W - 250 as an absolute X, so this is nothing new. The header comment gains a sentence describing FormKey and StoredPosition next to Scoped and ServerPath. I also reword the comment that spells out the key path so it names FormKey.

No existing assertion is loosened or dropped, and the first test keeps its bounds and state checks unchanged. The only helpers touched elsewhere are the two hand-built key strings, which now come from FormKey with identical values: ProductKey() + "\\Forms\\" + "T3Position" is the same string as before. No DialogTools call changes signature or arguments, so the tests outside form positions are untouched.

@@ -5,7 +5,9 @@
  * asserted only after that call returns. Scoped and WithHelper record which registry keys, folders
  * and files existed beforehand and remove only what a test added. ServerPath and
  * WriteAssembliesXml build the registry entries and the assemblies.xml file that
- * GetActiveXServerPath and the DialogTools class constructor read.
+ * GetActiveXServerPath and the DialogTools class constructor read. FormKey and StoredPosition
+ * name and read the registry key that holds a form's position, so the position tests check what
+ * SaveFormPosition wrote as well as what RestoreFormPosition applies.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -173,15 +175,20 @@
         [Fact]
         public void FormPositionIsSavedRestoredAndDeleted()
         {
-            // Positions are stored under ProductKey()\Forms\<form Name>. Scoped deletes that key,
-            // and any parents it had to create, after the test.
+            // Positions are stored under FormKey(<form Name>), that is ProductKey()\Forms\<form Name>.
+            // Scoped deletes that key, and any parents it had to create, after the test.
             Scoped(Registry.CurrentUser, () =>
             {
                 using (var f = new Form { Name = "T3Position", StartPosition = FormStartPosition.Manual, Location = new Point(120, 80), Size = new Size(420, 300) })
                 {
+                    // Nothing is stored for the name before the first save.
+                    Assert.False(DialogTools.HasFormPosition(f));
                     f.Show();
                     DialogTools.SaveFormPosition(f);
                 }
+                // The stored values have the shape RestoreFormPosition reads: integer X, Y, Width
+                // and Height, and the FormWindowState name under State.
+                Assert.Equal(new object[] { 120, 80, 420, 300, "Normal" }, StoredPosition("T3Position", "X", "Y", "Width", "Height", "State"));
                 // A different form with the same Name reads the stored position, which shows the
                 // lookup key comes from Name, not from the instance.
                 using (var g = new Form { Name = "T3Position" })
@@ -194,8 +201,53 @@
                     // for the name.
                     Assert.True(DialogTools.DeleteFormPositions());
                     Assert.False(DialogTools.HasFormPosition(g));
-                }
-            }, ProductKey() + "\\Forms\\T3Position");
+                    Assert.All(StoredPosition("T3Position", "X", "Y", "Width", "Height", "State"), v => Assert.Null(v));
+                }
+            }, FormKey("T3Position"));
+        }
+
+        [Fact]
+        public void MaximizedFormIsStoredAndRestoredMaximized()
+        {
+            Scoped(Registry.CurrentUser, () =>
+            {
+                using (var f = new Form { Name = "T3Maximized", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(120, 80, 420, 300) })
+                {
+                    f.Show();
+                    f.WindowState = FormWindowState.Maximized;
+                    DialogTools.SaveFormPosition(f);
+                }
+                // State carries the maximized state; the stored bounds are not asserted here.
+                Assert.Equal("Maximized", StoredPosition("T3Maximized", "State").Single());
+                // A fresh form with the same Name is restored maximized.
+                using (var g = new Form { Name = "T3Maximized" })
+                {
+                    DialogTools.RestoreFormPosition(g);
+                    Assert.Equal(FormWindowState.Maximized, g.WindowState);
+                }
+            }, FormKey("T3Maximized"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesThePreviousPosition()
+        {
+            Scoped(Registry.CurrentUser, () =>
+            {
+                using (var f = new Form { Name = "T3Repeat", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(120, 80, 420, 300) })
+                {
+                    f.Show();
+                    DialogTools.SaveFormPosition(f);
+                    // The form is moved and resized; a second save must overwrite the first values.
+                    f.Bounds = new Rectangle(200, 150, 360, 240);
+                    DialogTools.SaveFormPosition(f);
+                }
+                Assert.Equal(new object[] { 200, 150, 360, 240 }, StoredPosition("T3Repeat", "X", "Y", "Width", "Height"));
+                using (var g = new Form { Name = "T3Repeat" })
+                {
+                    DialogTools.RestoreFormPosition(g);
+                    Assert.Equal(new Rectangle(200, 150, 360, 240), g.Bounds);
+                }
+            }, FormKey("T3Repeat"));
         }
 
         [Fact]
@@ -447,7 +499,7 @@
         [Fact]
         public void RestoreFormPositionKeepsTheWindowOnTheWorkingArea()
         {
-            string key = ProductKey() + "\\Forms\\T3Clamp";
+            string key = FormKey("T3Clamp");
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             int W = area.Width, H = area.Height;
             // Restore clears the key before writing the given name/value pairs, so each case sees
@@ -471,11 +523,49 @@
                 Assert.Equal(new Rectangle(0, -100, 300, 200), Restore("X", -400, "Y", -100, "Width", 300, "Height", 200).Bounds);
                 // a value of another type gives zero, a missing one keeps the form's own
                 Assert.Equal(new Rectangle(0, 20, 300, 200), Restore("X", "abc", "Width", 300, "Height", 200).Bounds);
+                // an empty key: every value is missing, so the form keeps all of its own bounds
+                Assert.Equal(new Rectangle(10, 20, 300, 200), Restore().Bounds);
+                // partly left of the area: kept; wholly above: moved
+                Assert.Equal(new Rectangle(-100, 0, 300, 200), Restore("X", -100, "Y", -300, "Width", 300, "Height", 200).Bounds);
+                // reaching over only the right edge: only the width is trimmed
+                Assert.Equal(new Rectangle(W - 200, 20, 200, 200), Restore("X", W - 200, "Y", 20, "Width", 300, "Height", 200).Bounds);
+                // larger than the whole area: trimmed to the area
+                Assert.Equal(new Rectangle(0, 0, W, H), Restore("X", 0, "Y", 0, "Width", W + 200, "Height", H + 100).Bounds);
+                // "Normal" is a known name and leaves the form Normal
+                Assert.Equal(FormWindowState.Normal, Restore("State", "Normal").WindowState);
                 // State holds a FormWindowState name. "Maximized" is applied, and an unknown name
                 // such as "Huge" leaves the form Normal.
                 Assert.Equal(FormWindowState.Maximized, Restore("State", "Maximized").WindowState);
                 Assert.Equal(FormWindowState.Normal, Restore("State", "Huge").WindowState);
             }, key);
+        }
+
+        [Fact]
+        public void DeleteFormPositionsRemovesEveryStoredForm()
+        {
+            var names = new[] { "T3DeleteA", "T3DeleteB" };
+            Scoped(Registry.CurrentUser, () =>
+            {
+                foreach (var name in names)
+                    using (var f = new Form { Name = name, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(60, 40, 320, 240) })
+                    {
+                        f.Show();
+                        DialogTools.SaveFormPosition(f);
+                        Assert.True(DialogTools.HasFormPosition(f));
+                    }
+                // One call removes the positions of all forms, not only the last one saved.
+                Assert.True(DialogTools.DeleteFormPositions());
+                foreach (var name in names)
+                    using (var g = new Form { Name = name, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 300, 200) })
+                    {
+                        Assert.False(DialogTools.HasFormPosition(g));
+                        Assert.All(StoredPosition(name, "X", "Y", "Width", "Height", "State"), v => Assert.Null(v));
+                        // With nothing stored, restoring leaves the form's own bounds and state.
+                        DialogTools.RestoreFormPosition(g);
+                        Assert.Equal(new Rectangle(10, 20, 300, 200), g.Bounds);
+                        Assert.Equal(FormWindowState.Normal, g.WindowState);
+                    }
+            }, names.Select(FormKey).ToArray());
         }
 
         /// <summary>
@@ -539,6 +629,16 @@
             return $"SOFTWARE\\{app.GetCustomAttribute<AssemblyCompanyAttribute>().Company}\\{app.GetCustomAttribute<AssemblyProductAttribute>().Product}";
         }
 
+        /// <summary>The key under Registry.CurrentUser that holds the position of the form with the given Name.</summary>
+        static string FormKey(string formName) => ProductKey() + "\\Forms\\" + formName;
+
+        /// <summary>Reads the named values stored for a form's position; a missing key or value reads as null.</summary>
+        static object[] StoredPosition(string formName, params string[] names)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(FormKey(formName)))
+                return names.Select(n => k?.GetValue(n)).ToArray();
+        }
+
         /// <summary>Runs act, then removes the given key trees and the parent keys left empty that did not exist before.</summary>
         static void Scoped(RegistryKey root, Action act, params string[] keys)
         {
